The AI plan is fully predictable: once candidates are sorted, it always takes the top-scoring task. The class already holds helpers that draw a random count of "steps down" and pick at random among equally scored tasks, but nothing ever calls them, so a plan cannot be made to play less than perfectly. Subclasses should be able to declare a small range of allowed mistakes, so that the plan sometimes takes a slightly weaker task. Such a mistake must never cross into a task the sort placed in a later group. Plans that declare nothing must behave exactly as today.

Today `ChoseTheBestCandidate` sorts the surviving candidates with `CandidateScoreComparer` (ascending `Order`, then ascending `GroupID`, then descending `Score`), logs them when `MissionModel.Instance.DebugMode` is on, and returns `candidates[0]`. Nothing else affects the pick. Meanwhile `ChoseCandidate`, `ChoseCandidateByNumber` and `RandomlyPickCandidate` sit in the class as private, unused code. Between them they already do what imperfect play needs: draw a number in an inclusive range with `TXI.Random`, walk down that many strictly lower scores from the first candidate, then choose uniformly among the candidates tied with that score. The gap is that no path connects the decision to these helpers.

I want to keep the connection opt-in and driven by the subclass. The plan already works as a template where subclasses override `Prepare`, `CreateTasks`, `ResetTurn` and `CheckFinal`. So the natural fit is two protected virtual integer properties, `MinMistakes` and `MaxMistakes`, which default to zero. A subclass that wants a weaker opponent overrides them. `JAFPlan` overrides neither, so it keeps its current behaviour.

The default path needs care. If I always routed through `ChoseCandidate` with a range of 0 to 0, the number would be 0 and `ChoseCandidateByNumber` would return `candidates[0]`. But `RandomlyPickCandidate` would still shuffle among tasks tied with the top score, and it would consume a draw from `TXI.Random`. Either effect changes which task is chosen when scores tie, and it shifts the random sequence for everything that reads it afterwards. The combat flow tests expect specific results from `plan.MakeDecision()`, such as an `AttackCommand` being present or an `Empty` decision. So when `MaxMistakes` is zero or below, I return `candidates[0]` exactly as now and never touch the random generator.

The second concern is which candidates a mistake may reach. `ChoseCandidateByNumber` steps through the whole list and accepts any later candidate with a lower score than its current pick. The sorting comment says every task reports `Order` 0 and `GroupID` -1, so the list is in effect score-descending. But the comparer exists precisely so that a subclass or task type can put a group first. If a later group ever held a lower-scoring task, a mistake could jump over the ordering the sort was meant to enforce. I therefore pass the helpers only the leading group: the candidates whose `Order` and `GroupID` equal those of `candidates[0]`, kept in sorted order. A small private helper builds that list. Because it filters an already sorted list in order, it stays score-descending, which is what `ChoseCandidateByNumber` relies on. When every task shares one group, as the sorting comment describes, the leading group is simply the whole list.

I considered making the helpers themselves group-aware. That would spread the same check into two methods, and `RandomlyPickCandidate` would then need its own filter as well. Filtering once before the call keeps both helpers unchanged and easy to read.

The bounds need guarding. `ChoseCandidate` calls `TXI.Random.Next(minValue, maxValue + 1)`, and `Next` throws when its lower bound exceeds its upper bound. A subclass that declares a minimum of 3 and a maximum of 1 would crash the AI turn. I clamp inside `ChoseCandidate`: a negative minimum becomes 0, and a minimum above the maximum is lowered to the maximum. The range then always holds at least one value. With `MaxMistakes` positive, which is the only way this path runs, the drawn number is never negative. The doc comment on `ChoseCandidate` gets a sentence about the clamping so it stays accurate.

Here is an example with four candidates in one group scored 9, 7, 7 and 5. Under the present lines the result is always the 9. With `MinMistakes` 0 and `MaxMistakes` 1, the draw is 0 or 1. A draw of 0 keeps the 9, which has no tie, so it is returned. A draw of 1 stops at the first 7, which is tied with the second 7, so either 7 is returned with equal chance. That gives about half 9 and a quarter for each 7. The 5 needs a draw of 2, which this range never produces.

A second example shows the group boundary. Suppose the leading group holds scores 4 and 3 and a later group holds a 1, with `MaxMistakes` 5. The walk stops at the 3 because the leading group has nothing lower. The 1 can never be chosen. Today the 4 would be chosen.

There are edge cases. A leading group of one candidate always returns that candidate, whatever the draw, since `ChoseCandidateByNumber` starts from index 0 and finds nothing below it. An empty candidate list never reaches the new code, because the early `return null` for `candidates.Count == 0` comes first. If a mistake lands on a task whose `IsFinal` is true, `MakeDecision` handles it just like a final best task and routes it through `CheckFinal`. That is consistent, and it is worth keeping in mind when a subclass allows mistakes. The order-violation check still runs over the full sorted list before any pick, so its comment is adjusted to say that the pick starts from the sorted order rather than being "unchanged". The sorting comment and the file header are also adjusted, since "the best surviving task becomes the Decision" stops being unconditionally true.

For visibility, when debug mode is on I log the task that was picked after applying mistakes, next to the existing candidate logs. That makes a deliberately weaker choice easy to tell apart from a scoring bug.

Tests should pin down a few things. A plan that leaves both properties at zero must return the same decisions as today and draw nothing from `TXI.Random`. A test subclass with a range of 0 to 0 but a positive maximum elsewhere is not needed. What matters more is a subclass with `MaxMistakes` set high enough to pass every score, which must still never return a task outside the leading group. A subclass with inverted bounds must not throw. If the random source can be seeded in tests, a fixed seed can confirm which of the tied 7s comes back.

Nothing outside this class needs to change. The new members are protected and virtual, the unused helpers become private callees, and every existing caller, including the `UnitTask` and `AttackTask` constructors that take a `BasePlan`, keeps compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Template for one AI decision. Prepare refreshes the plan's view, CreateTasks lists candidate
  * tasks, each task's Process filters itself and fills in its score and commands, and the best
  * surviving task becomes the Decision. Subclasses supply the three abstract steps and may override
- * CheckFinal. When no task is chosen, or the chosen task is final, CheckFinal picks between an
+ * CheckFinal. They may also override MinMistakes and MaxMistakes to let the plan step down to a
+ * lower-scoring task of the leading group now and then; both default to zero, which keeps the
+ * best task. When no task is chosen, or the chosen task is final, CheckFinal picks between an
  * EndTurn decision and an Empty one.
  */
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Fewest lower-scoring steps the plan takes away from the best candidate. Zero by default.
+		/// </summary>
+		protected virtual int MinMistakes
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Most lower-scoring steps the plan may take away from the best candidate. Zero by default,
+		/// which keeps the pick deterministic: the first candidate after sorting.
+		/// </summary>
+		protected virtual int MaxMistakes
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		public Decision MakeDecision()
 		{
 			// Runs first because subclasses build their tasks from state refreshed here.
@@ -117,7 +142,8 @@
 
 			// Sorts by ascending Order, then ascending GroupID, then descending Score. UnitTask
 			// returns 0 and -1 for every task, so in effect the highest Score comes first: an
-			// attack scoring 11 goes ahead of a move scoring 2.5 + 0.5.
+			// attack scoring 11 goes ahead of a move scoring 2.5 + 0.5. That first task is the pick
+			// unless the plan allows mistakes.
 			candidates.Sort(new CandidateScoreComparer());
 
 			if (MissionModel.Instance.DebugMode)
@@ -134,22 +160,65 @@
 					global::Debug.LW("#" + i + ": " + candidate.ToString());
 				}
 
-				// Only logs the mismatch; the pick below is unchanged.
+				// Only logs the mismatch; the pick below still starts from this sorted order.
 				if (i > 0 && candidate.Order < candidates[i - 1].Order)
 				{
 					global::Debug.LogError("AI tasks order violation ! Check the code !");
 				}
 			}
 
-			return candidates[0];
+			if (MaxMistakes <= 0)
+			{
+				return candidates[0];
+			}
+
+			UnitTask picked = ChoseCandidate(GetLeadingGroup(candidates), MinMistakes, MaxMistakes);
+
+			if (MissionModel.Instance.DebugMode)
+			{
+				global::Debug.LW("Picked with mistakes: " + picked.ToString());
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// Candidates that share the Order and GroupID of the first one, still in sorted order, so a
+		/// mistake never jumps to a task the sort placed in a later group.
+		/// </summary>
+		private List<UnitTask> GetLeadingGroup(List<UnitTask> candidates)
+		{
+			UnitTask first = candidates[0];
+			List<UnitTask> group = new List<UnitTask>();
+
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Order == first.Order && candidate.GroupID == first.GroupID)
+				{
+					group.Add(candidate);
+				}
+			}
+
+			return group;
 		}
 
 		/// <summary>
 		/// Draws a number in the inclusive range minValue to maxValue; Random.Next excludes its
-		/// upper bound, hence the + 1.
+		/// upper bound, hence the + 1. A negative minValue counts as zero, and a minValue above
+		/// maxValue is lowered to it so the range is never empty.
 		/// </summary>
 		private UnitTask ChoseCandidate(List<UnitTask> candidates, int minValue, int maxValue)
 		{
+			if (minValue < 0)
+			{
+				minValue = 0;
+			}
+
+			if (minValue > maxValue)
+			{
+				minValue = maxValue;
+			}
+
 			int number = TXI.Random.Next(minValue, maxValue + 1);
 			UnitTask candidate = ChoseCandidateByNumber(candidates, number);
 			return RandomlyPickCandidate(candidates, candidate);
